The article list tests only ever look at the first page of a category. The one paging check stops at exactly 20 published articles, the point where there is still a single page. Nothing covers what happens once a category holds more than a page. It is also unchecked whether drafts, other categories or child categories count toward the page total, or whether a child category's list keeps out its parent's and siblings' articles. A mistake in any of these would send visitors to empty or missing pages without any test failing. Please cover these cases.

The existing Index test posts a parent category article, a child category article, a draft and an article in an unrelated category. It checks that only the two published ones from the parent and child come back. Then it tops the category up with eighteen more posts in a hand-written loop. It checks that page 1 holds 20 articles and that ViewData["TotalPages"] is 1. The comment there says this is "exactly one full page of 20". So the test pins the page size but never crosses it. With 20 articles the answer is 1 pages whether the division rounds up or down. A count that treats 20 as the last value for one page and 21 as the first for two is never exercised.

That is the gap I want to close. Page 1 of 20 with TotalPages 1 is the only data point. Under the present lines, a total computed as count / 20 with integer division would still give 1 for 20 articles and would pass. With 21 articles it would also give 1 and leave the last article unreachable, and no test would notice. If instead the second page were fetched with an off-by-one skip, page 2 could come back empty or repeat an article from page 1. Again nothing would fail.

The other half of the gap is scope. The present test checks which titles appear on page 1 when the parent is listed. It does not check that the page count is built from the same filter. A count that forgot AllowPublish or the category restriction could still list the right 20 titles while advertising a second, empty page. Nor does anything list a child category directly. The only child check is from the parent's side.

I keep all of this inside the test class and work only through what it already calls. That is Articles(null).Index with the same arguments the existing test uses: the category id, null, the page number, "PostTime" and "Descending". I also use Post, Category and the ViewData keys "TotalPages" and "Category". I do not reach for other sort keys or other Index arguments. Nothing in these lines tells me what they accept, so any test built on them would be guesswork.

Three small helpers cut the repetition the new cases would otherwise carry. PostMany posts a run of articles titled prefix0, prefix1 and so on, optionally as drafts. This replaces the eighteen-post loop and keeps every title distinct. Page lists a category anonymously, newest first, for a given page number, and returns the ViewResult. Titles turns the model into a sorted array of titles. I move the existing explanation there, that titles are sorted because posts may share a PostTime, since that reason now applies to every caller. The existing Index test switches to these helpers. Its assertions stay as they are: the same expected pair, the same Category id, 20 articles and TotalPages 1. Titles(result).Length replaces the Count() call and gives the same number.

The PostTime tie matters for what I choose to assert across pages. Every post is saved back to back and may share a timestamp. If it does, the database may order tied rows differently between the page 1 query and the page 2 query. So I do not assert that the two pages are disjoint or that they together hold exactly the 21 titles posted. That could fail for reasons that have nothing to do with paging. Counts per page and TotalPages do not depend on tie order, so those are what I pin down.

The first new case posts 21 published articles in one category. Today nothing checks this state. With the new lines, page 1 must hold 20 titles and page 2 must hold 1. Both results must report TotalPages 2, because the total should not depend on which page was asked for.

A companion case posts 40. Forty articles fill two full pages. So page 1 and page 2 each hold 20 and TotalPages is 2. This catches a total that rounds up blindly, for example count / 20 + 1, which would claim a third page. The 20 case alone can already tell a correct ceiling from that. It gives 2 under the faulty formula and would already fail the existing assertion, but 40 is the case that separates "ceiling" from "floor plus one" when the 20 check happens to be computed another way.

Next I pin the filters on the count. One case posts 20 published articles, 5 drafts in the same category, and 5 published articles in another category. Only the first 20 qualify, so TotalPages must stay 1. The page must hold 20 titles, all starting with the prefix of the published batch. A count that ignored AllowPublish would see 25 and report 2. A count that ignored the category would see 25 as well. So either mistake shows up.

Child categories should count the other way. The existing test shows that the parent's list includes its child's articles. If that holds for the rows, it should hold for the total too. So I post 15 articles in the parent and 6 in a child. That is 21 in all, which must give TotalPages 2 and one article on page 2. A count built only from the parent's own rows would see 15 and report 1 page, leaving the child's articles on an unreachable second page.

The last case looks from the child's side. A parent gets one article, its child gets one, and a sibling child under the same parent gets one. Listing the child must show only the child's article, with ViewData["Category"] being the child and TotalPages 1. I leave grandchildren out. The lines here only show one level of nesting being included, and I should not assert more than that.

As an example, take the 21-article case. Under the present lines nothing fetches page 2, so a total of 1 or an empty second page goes unnoticed. Under the new lines Page(id, 2) must return exactly one title and TotalPages must read 2. In the mixed case of 20 published, 5 drafts and 5 elsewhere, a count over all rows of the category would yield TotalPages 2. The test expects 1.

TotalPages is compared the way the existing test does it, with an int literal against the ViewData object. I keep that form so the comparison behaves the same as before. I also extend the comment at the top of the class to say that the listing tests now cross the 20-per-page boundary. The new child-scope case goes directly after the existing Index test, where it belongs thematically. The paging cases go at the end of the class, so the existing tests keep their order.

No existing check is loosened. The Index test keeps every assertion it had, and its behaviour for a 20-article category is unchanged. The new cases only add expectations about the second page, the page total and the category scope. Those are the parts a visitor relies on once a category grows past one page.

@@ -3,7 +3,9 @@
  * save categories and articles straight through the shared SqlArticlesRepository. Controllers are
  * then built on the same repositories, and both their results and the stored rows are checked.
  * Articles() signs the controller in through the base class. PostedFile supplies an in-memory
- * upload so the resource path can run without a web host.
+ * upload so the resource path can run without a web host. The listing tests post enough articles to
+ * cross the 20-per-page boundary of Index and check the page count and the size of each page, as
+ * well as which drafts, categories and child categories that count is built from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +58,27 @@
             // Reads the Score of the user's profile, which changes when that user's article is
             // published or unpublished.
             return _profiles.GetProfile(userName).Score;
+        }
+
+        private void PostMany(string prefix, int categoryId, int count, bool publish = true)
+        {
+            // Posts count articles titled prefix0, prefix1, ... so that every title stays
+            // distinct and pages can be compared by title.
+            for (int i = 0; i < count; i++)
+                Post(prefix + i, categoryId, publish);
+        }
+
+        private ViewResult Page(int categoryId, int page)
+        {
+            // Lists a category as an anonymous visitor, newest first.
+            return (ViewResult)Articles(null).Index(categoryId, null, page, "PostTime", "Descending");
+        }
+
+        private static string[] Titles(ViewResult result)
+        {
+            // Titles are returned sorted because several posts may share a PostTime, so the
+            // order within a page, and which tied post lands on which page, is not fixed.
+            return ((IEnumerable<Article>)result.Model).Select(a => a.Title).OrderBy(t => t).ToArray();
         }
 
         [Fact]
@@ -111,18 +134,33 @@
             Post("未发布", parent.Id, false);
             Post("别处", Category("其他").Id, true);
 
-            var result = (ViewResult)Articles(null).Index(parent.Id, null, 1, "PostTime", "Descending");
-            // Only published articles of the category and its child category appear. Titles are
-            // compared sorted because both posts may share a PostTime.
-            Assert.Equal(new[] { "子", "父" }, ((IEnumerable<Article>)result.Model).Select(a => a.Title).OrderBy(t => t));
+            var result = Page(parent.Id, 1);
+            // Only published articles of the category and its child category appear.
+            Assert.Equal(new[] { "子", "父" }, Titles(result));
             Assert.Equal(parent.Id, ((ArticleCategory)result.ViewData["Category"]).Id);
 
             // Eighteen more published posts make 20 in all, exactly one full page of 20, so
             // TotalPages stays 1.
-            for (int i = 0; i < 18; i++)
-                Post("旧闻" + i, parent.Id, true);
-            result = (ViewResult)Articles(null).Index(parent.Id, null, 1, "PostTime", "Descending");
-            Assert.Equal(20, ((IEnumerable<Article>)result.Model).Count());
+            PostMany("旧闻", parent.Id, 18);
+            result = Page(parent.Id, 1);
+            Assert.Equal(20, Titles(result).Length);
+            Assert.Equal(1, result.ViewData["TotalPages"]);
+        }
+
+        [Fact]
+        public void IndexOfChildCategoryLeavesOutItsParentAndSiblings()
+        {
+            var parent = Category("新闻");
+            var child = Category("子栏目", parent.Id);
+            Post("父", parent.Id, true);
+            Post("子", child.Id, true);
+            Post("兄弟", Category("兄弟栏目", parent.Id).Id, true);
+
+            // Listing the child shows only its own article: neither the parent's nor the one in
+            // the sibling category under the same parent.
+            var result = Page(child.Id, 1);
+            Assert.Equal(new[] { "子" }, Titles(result));
+            Assert.Equal(child.Id, ((ArticleCategory)result.ViewData["Category"]).Id);
             Assert.Equal(1, result.ViewData["TotalPages"]);
         }
 
@@ -245,5 +283,67 @@
             var byCount = (IEnumerable<UserProfile>)((ViewResult)controller.Contribute(1, "AllowPublishCount", "Descending")).Model;
             Assert.Equal(new[] { "b", "a" }, byCount.Select(p => p.UserName));
         }
+
+        [Fact]
+        public void IndexPutsTheTwentyFirstArticleOnASecondPage()
+        {
+            var category = Category("新闻");
+            PostMany("新闻", category.Id, 21);
+
+            // One article more than a full page of 20 needs a second page, which holds only
+            // that one article. Both pages report the same total.
+            var first = Page(category.Id, 1);
+            var second = Page(category.Id, 2);
+            Assert.Equal(20, Titles(first).Length);
+            Assert.Equal(1, Titles(second).Length);
+            Assert.Equal(2, first.ViewData["TotalPages"]);
+            Assert.Equal(2, second.ViewData["TotalPages"]);
+        }
+
+        [Fact]
+        public void IndexFillsExactlyTwoPagesWithFortyArticles()
+        {
+            var category = Category("新闻");
+            PostMany("新闻", category.Id, 40);
+
+            // Forty articles fill two pages of 20 completely, and no third page is announced.
+            var first = Page(category.Id, 1);
+            var second = Page(category.Id, 2);
+            Assert.Equal(20, Titles(first).Length);
+            Assert.Equal(20, Titles(second).Length);
+            Assert.Equal(2, first.ViewData["TotalPages"]);
+            Assert.Equal(2, second.ViewData["TotalPages"]);
+        }
+
+        [Fact]
+        public void IndexLeavesDraftsAndOtherCategoriesOutOfThePageCount()
+        {
+            var category = Category("新闻");
+            PostMany("新闻", category.Id, 20);
+            PostMany("草稿", category.Id, 5, false);
+            PostMany("别处", Category("其他").Id, 5);
+
+            // Only the 20 published articles of the category count, so there is one full page
+            // and no second one, and the page holds none of the drafts or the other articles.
+            var result = Page(category.Id, 1);
+            Assert.Equal(1, result.ViewData["TotalPages"]);
+            Assert.Equal(20, Titles(result).Length);
+            Assert.True(Titles(result).All(t => t.StartsWith("新闻")));
+        }
+
+        [Fact]
+        public void IndexCountsChildCategoryArticlesTowardsThePages()
+        {
+            var parent = Category("新闻");
+            PostMany("父", parent.Id, 15);
+            PostMany("子", Category("子栏目", parent.Id).Id, 6);
+
+            // The child's 6 articles are listed with the parent's 15, 21 in all, so they also
+            // count towards the total: a second page holds the one article past the first 20.
+            var first = Page(parent.Id, 1);
+            Assert.Equal(20, Titles(first).Length);
+            Assert.Equal(2, first.ViewData["TotalPages"]);
+            Assert.Equal(1, Titles(Page(parent.Id, 2)).Length);
+        }
     }
 }
